Machine location readings carry latitude, longitude and a creation time, but nothing that works with them as positions. There is no way to tell whether a reading's coordinates are usable, to measure the distance between two readings, to estimate how fast a machine moved between them, or to add up the distance travelled over a set of readings. Every consumer has to repeat the trigonometry and decide what a reading left at 0 means. The entity should offer these position calculations itself, consistently. The filter should also say whether a given date falls inside its created-date range.

Today the entity is a plain data carrier. MachineGuid, CreatedDate and the five doubles (Latitude, Longitude, Altitude, Accuracy, Speed) are auto-properties marked with DataMember and EmitDefaultValue false. The only behaviour is the constructor, which creates the two holders, and the finalizer, which drops them. The Filters class holds an optional created-date range, a user domain and an employee id, and does nothing with them.

Any caller that wants to know how far a machine moved, or whether a reading makes sense, has to work that out from raw degrees. That code belongs with the reading. It depends only on Latitude, Longitude and CreatedDate, and if every caller writes its own version, each one will choose a different earth radius and handle the antimeridian and the unset reading differently.

The unset reading matters most. The comment on Latitude says that a reading of exactly 0 is omitted from serialized output and the receiver still reads 0, so it cannot tell that reading apart from an unset value. A reading whose latitude and longitude are both 0 is therefore most likely one that was never filled in, not a machine sitting in the Gulf of Guinea. I want a single method, HasValidCoordinates, that answers this once. It requires Latitude within -90..90 and Longitude within -180..180, and rejects the pair 0, 0. I write the range tests in the form that makes NaN and the infinities fail on their own, since every comparison with NaN is false. A latitude of 0 paired with a non-zero longitude still counts as a position, because only one coordinate being 0 says nothing about whether the reading was set. I extend the Latitude comment to say this, so the two statements sit together.

Distance uses the haversine formula with a private constant for the mean earth radius, 6371008.8 meters. I don't pull in a geodesy library. Nothing in the file depends on one, and a spherical model is accurate enough for fleet tracking at the resolution Accuracy suggests. Altitude is ignored and the doc comment says so. I clamp the intermediate term to 0..1, because rounding can push it just past 1 for nearly antipodal points, and then the square root of 1 − a would produce NaN. The antimeridian needs no special case. For longitudes 179 and −179 the raw difference is −358 degrees, and half of that has the same squared sine as half of 2 degrees, so the result is the short way round.

When either reading fails HasValidCoordinates, DistanceTo returns double.NaN rather than throwing. Callers that process a track can skip such pairs without wrapping each call in a try block, and NaN carries through arithmetic visibly instead of passing as a plausible 0. A null argument is a programming error, so that case throws ArgumentNullException. I pass the parameter name as a string literal so nothing depends on newer language features that the file doesn't already use.

ImpliedSpeedTo divides that distance by the absolute gap between the two CreatedDate values and returns meters per second. Because the gap is absolute, argument order doesn't matter. If the distance is NaN, or both readings carry the same CreatedDate, it returns NaN instead of infinity. I keep it separate from the Speed property. Speed is whatever the device reported, and its unit isn't stated anywhere in these lines, so I don't claim the two are comparable. A caller that wants to compare them can, but I won't blur them together. DistanceTo runs before other.CreatedDate is touched, so a null argument still fails with ArgumentNullException and not a NullReferenceException.

TotalDistance is static and takes an IEnumerable of readings. That calls for using System.Collections.Generic and, for Where and OrderBy, System.Linq. It drops nulls and readings without valid coordinates, sorts the rest by CreatedDate, and sums the distances between consecutive pairs. Sorting inside the method means a caller doesn't have to remember to do it, and OrderBy is stable, so readings with equal timestamps keep their input order. Fewer than two usable readings give 0, which is the correct total for no movement. Every pair that reaches DistanceTo is already valid, so NaN can't leak into the sum.

In Filters, IncludesCreatedDate reports whether a date lies between CreatedDateIni and CreatedDateEnd, both bounds inclusive, with an unset bound leaving that side open. The nullable bounds already express "no bound" as null, per the comment on CreatedDateIni, and the helper treats null that way instead of comparing against DateTime.MinValue. The query layer probably applies the same range in its own way. That still has to be checked, and until then I document the inclusive semantics explicitly instead of implying they match. I also note on the nullable comment that the helper reads an unset bound as open.

None of this touches the wire or stored shape. Every new member is a method or a private constant, and none is marked DataMember. The DataContract serializer therefore ignores them, and the existing properties, attributes, constructor and finalizer stay exactly as they are. Existing callers compile and get the same results. The file header comment gains a sentence describing the new capabilities so it stays accurate.

Some concrete values. Reading A at latitude 10, longitude 20, created at 08:00, and reading B at latitude 10, longitude 21, created at 09:00. Today there is no way to ask the entity anything about them. With the new methods, A.DistanceTo(B) gives about 109.5 km, roughly 111.2 km per degree scaled by the cosine of 10 degrees. A.ImpliedSpeedTo(B) gives about 30.4 m/s, and TotalDistance over the list B, A gives the same 109.5 km because the readings are sorted first. A reading left at latitude 0 and longitude 0 makes HasValidCoordinates false, so its DistanceTo returns NaN and TotalDistance skips it. A reading at latitude 95 is rejected the same way.

For the filter, take CreatedDateIni as 1 March and CreatedDateEnd unset. IncludesCreatedDate returns true for 1 March itself and for any later date, and false for 28 February. With both bounds null, it returns true for every date.

Tests should pin down several things. The 0, 0 rejection, with 0 and a non-zero longitude still accepted. Out-of-range values, NaN and infinite values all rejected. The symmetry of DistanceTo, and a distance of 0 between identical points. The antimeridian pair 179 and −179 at the equator coming out near 222 km and not 39,800 km. ImpliedSpeedTo returning NaN for equal timestamps. TotalDistance being independent of input order and ignoring nulls. Both inclusive edges of IncludesCreatedDate.

@@ -3,9 +3,13 @@
  * altitude, accuracy, speed, a mock-location flag and its creation time. Filters narrows queries
  * by an optional created-date range, user domain and employee id. Columns carries machine and
  * employee names for display. The constructor creates both holders, and the finalizer drops them.
+ * Readings can check their coordinates, measure great-circle distance and implied speed to another
+ * reading, and a sequence of readings can be summed into a travelled distance.
  */
 using ObdeTro.Core.Entity.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObdeTro.Core.Entity {
@@ -13,6 +17,11 @@
     [Serializable()]
     [DataContract()]
     public class MachineLocationEntity : BaseEntity {
+
+        /// <summary>
+        /// Mean earth radius in meters used by the distance calculations.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
 
         [DataMember(EmitDefaultValue = false)]
         public string MachineGuid { get; set; }
@@ -23,6 +32,7 @@
         /// <summary>
         /// A reading of exactly 0 is omitted from serialized output under EmitDefaultValue false.
         /// The receiver still reads 0, so it cannot tell that reading apart from an unset value.
+        /// HasValidCoordinates therefore treats a reading at exactly 0, 0 as unset.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public double Latitude { get; set; }
@@ -67,6 +77,71 @@
 
         #endregion MachineLocation
 
+        #region Geodesy
+
+        /// <summary>
+        /// True when Latitude lies in -90..90 and Longitude in -180..180, both finite, and the pair
+        /// is not exactly 0, 0, which cannot be told apart from a reading that was never set.
+        /// </summary>
+        public bool HasValidCoordinates() {
+            if(!(Latitude >= -90d && Latitude <= 90d)) return false;
+            if(!(Longitude >= -180d && Longitude <= 180d)) return false;
+            return !(Latitude == 0d && Longitude == 0d);
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters to another reading, by the haversine formula. Altitude
+        /// is ignored. Returns double.NaN when either reading has no valid coordinates.
+        /// </summary>
+        public double DistanceTo(MachineLocationEntity other) {
+            if(other == null) throw new ArgumentNullException("other");
+            if(!HasValidCoordinates() || !other.HasValidCoordinates()) return double.NaN;
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double sinLat = Math.Sin((lat2 - lat1) / 2d);
+            double sinLon = Math.Sin(ToRadians(other.Longitude - Longitude) / 2d);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            a = Math.Min(1d, Math.Max(0d, a));
+
+            return EarthRadiusMeters * 2d * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1d - a));
+        }
+
+        /// <summary>
+        /// Average speed in meters per second implied by the distance and the CreatedDate gap to
+        /// another reading. Returns double.NaN when the distance is unknown or both readings share
+        /// the same CreatedDate.
+        /// </summary>
+        public double ImpliedSpeedTo(MachineLocationEntity other) {
+            double meters = DistanceTo(other);
+            double seconds = Math.Abs((other.CreatedDate - CreatedDate).TotalSeconds);
+            if(double.IsNaN(meters) || seconds == 0d) return double.NaN;
+            return meters / seconds;
+        }
+
+        /// <summary>
+        /// Total distance in meters travelled through the readings taken in CreatedDate order.
+        /// Null readings and readings without valid coordinates are skipped; fewer than two usable
+        /// readings give 0.
+        /// </summary>
+        public static double TotalDistance(IEnumerable<MachineLocationEntity> readings) {
+            if(readings == null) throw new ArgumentNullException("readings");
+
+            double total = 0d;
+            MachineLocationEntity previous = null;
+            foreach(var reading in readings.Where(r => r != null && r.HasValidCoordinates()).OrderBy(r => r.CreatedDate)) {
+                if(previous != null) total += previous.DistanceTo(reading);
+                previous = reading;
+            }
+            return total;
+        }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180d;
+        }
+
+        #endregion Geodesy
+
         #region Filters
 
         [Serializable()]
@@ -74,7 +149,7 @@
 
             /// <summary>
             /// Nullable, so an unset bound is null and is omitted from output rather than carried
-            /// as DateTime.MinValue.
+            /// as DateTime.MinValue. IncludesCreatedDate treats an unset bound as open.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public DateTime? CreatedDateIni { get; set; }
@@ -87,6 +162,16 @@
 
             [DataMember(EmitDefaultValue = false)]
             public int ActivityEmployeeID { get; set; }
+
+            /// <summary>
+            /// True when the value lies within CreatedDateIni..CreatedDateEnd, both bounds inclusive.
+            /// An unset bound leaves that side open.
+            /// </summary>
+            public bool IncludesCreatedDate(DateTime value) {
+                if(CreatedDateIni.HasValue && value < CreatedDateIni.Value) return false;
+                if(CreatedDateEnd.HasValue && value > CreatedDateEnd.Value) return false;
+                return true;
+            }
 
         }
 
